On the supplementary operations page, the work order card and the CONFIRM button are built separately inside both the Machines and Labour tabs, though they mean the same thing in each. They also disappear with the tab contents during loading, so the user cannot see which work order was opened even though it is already known. Show the card once above the tabs, visible from the start, and CONFIRM once below them, still hidden until loading ends. Each tab should keep only its empty message and list. What CONFIRM runs, its caption and its colours stay the same.

The page is a tab view with two items, and CreateTabItem builds everything inside each one. For every tab it creates a stack, puts the work order card in it, then the empty-state label, the list and finally a CONFIRM button. Since the method runs once for Machines and once for Labour, the visual tree ends up with two cards and two CONFIRM buttons. Only the label and the list actually differ between the tabs.

The duplicates are not variations on a theme. Both buttons bind to the same ConfirmCommand and the same ConfirmTextColor, and the existing comment says outright that CONFIRM behaves identically whichever tab is selected. The card takes no arguments at all, and its bindings resolve through the inherited binding context. These are page-level things sitting at tab level. A button inside the Machines tab also suggests that it confirms only machine operations, which the binding does not support.

The second problem follows from the first. The stack's IsVisible is bound to IsLoading through the inverter, so everything in the stack vanishes while the load runs. That is right for the lists and the empty message, which depend on loaded data. It is wrong for the card, because the constructor hands its arguments to the view model before it starts loading. The work order and the parent operation are known by then, and the page still hides them.

Take a work order numbered WO-100 with parent operation 20, while IsLoading is true. Today the inverter gives false, the stack in each tab is invisible, and the user sees two tab headers over an empty white area. With the card outside the stack, WO-100 and 20 are on screen during that same period, and only the tab bodies are empty. Once IsLoading becomes false, the lists and CONFIRM join them.

So I want the page content to be a grid with three rows: an automatic row for the card, a star row for the tab view and an automatic row for CONFIRM. The tab view gets whatever height the other two leave, which matters because the lists inside it need a bounded height to scroll. A plain vertical stack would also put things in the right order, but it measures children against unlimited height first, and I would rather not rely on that for a tab view holding lists.

A smaller alternative is to leave the card in each tab and move it out of the hidden stack, next to it in the absolute layout. That would cure the blank loading state, but it keeps two copies and needs an offset so that the stack does not sit underneath the card. Another option is to drop the visibility binding and let the whole tab show during loading. That would expose the lists, and possibly the empty message, before there is any data to judge them by. Neither removes the cause.

CONFIRM needs its own visibility binding once it leaves the stack, since it no longer inherits the stack's invisibility. I use the same IsLoading path and the same BooleanInverter instance, so its condition is exactly the one it has now. With IsLoading true it is invisible, with IsLoading false it is visible. Forgetting this would be the easiest mistake to make here, because the page would look correct after loading while offering a button too early during it.

The card deliberately gets no such binding. Besides showing useful information sooner, this keeps the tab strip still: if the card appeared only after the load, its automatic row would grow from nothing and push the tabs down under the user's finger. If a null work order or parent operation were ever passed, the affected fields would simply stay blank, as nested binding paths do. The only difference is that the blank card would be seen earlier.

Spacing takes a little care. The stack puts its default spacing of 6 between its children, so today there are 6 units above the button and a bottom margin of 5 below it. I set the grid's RowSpacing to 0 and give the button a top margin of 6 instead. The gap is then part of the button, and it collapses along with the row while the button is invisible. Leaving the grid's own default spacing in place would keep an odd white strip at the bottom during loading.

When CONFIRM is visible its row takes 55 plus 6 plus 5, that is 66 units, and while it is hidden the row takes none, so the tab bodies grow a little during loading. Nothing is drawn in them at that moment, so the resize should go unnoticed. The grid gets a white background, because the card and the button used to sit on the white absolute layout inside each tab and would otherwise show the page's own background around their margins.

Inside the tabs, the stack, its full-size absolute bounds and its visibility binding can stay as they are. It just has fewer children. The empty label becomes the first child, so it and the list now begin directly under the tab strip rather than under the card. The button's options change slightly too: the expand flag only means something in a stack and the end alignment changes nothing in an automatic row, so in the grid it fills its cell, and the automatic row keeps it at the requested height.

The bindings carry over without new plumbing. The grid is the page's content, so the card and the button inherit the page's binding context directly, where today they get it through the tab item. The font size stays a dynamic resource and the other colours and fonts are still read from the application resources, so the button keeps following any later change of FontLarge18. The operation detail view model pushes this page with the action, the work order, the operation and the rework flag, and that constructor keeps its signature and its order of work.

Several comments would become false and have to move with the code. The summary at the top says each tab has a header card and a CONFIRM button, the constructor's note says only the tab contents are hidden during loading, the note on the inverter says it goes to both tabs, and the one above the content assignment says the tab view is the whole visual tree. The remark on shared commands belongs with the button in its new home, since it is the reason the button is no longer part of a tab.

A test should walk the built tree and find exactly one element captioned CONFIRM and one work order card, both outside the tab items, where there are two of each today. It should then set IsLoading to true and check that the card is visible while CONFIRM and both tab stacks are not, and set it to false and check that all of them are visible. Beyond that, a look on a phone and a tablet is worthwhile, with a list long enough to scroll, to confirm that the last operation card is not covered by the button.

@@ -1,10 +1,11 @@
 /*
- * Builds a two-tab page of supplementary operations for a work order. It has a Machines tab and a
- * Labour tab, each with a work-order header card, an empty-state label, a list of operation cards
- * and a CONFIRM button. The main constructor builds the visual tree in code, hands its arguments
- * to the SupplementaryOperationsVM view model, and then starts the view model's asynchronous load
- * without waiting for it. Every control binds by property path, so the view model decides what the
- * tabs show, when they are hidden while loading and what CONFIRM runs. Exceptions caught during
+ * Builds a two-tab page of supplementary operations for a work order. One work-order header card
+ * sits above the tabs and one CONFIRM button below them; the Machines tab and the Labour tab each
+ * hold only an empty-state label and a list of operation cards. The main constructor builds the
+ * visual tree in code, hands its arguments to the SupplementaryOperationsVM view model, and then
+ * starts the view model's asynchronous load without waiting for it. Every control binds by
+ * property path, so the view model decides what the page shows, when the tab contents and CONFIRM
+ * are hidden while loading and what CONFIRM runs. Exceptions caught during
  * construction or loading go to the IErrorHandler resolved from the Autofac container instead of
  * propagating.
  */
@@ -54,7 +55,9 @@
                 ViewModel.IsRework = isRework;
 
                 // LoadData is async void, so the constructor returns at once and the page appears
-                // before data arrives; the IsLoading binding hides the tab contents meanwhile.
+                // before data arrives; the IsLoading bindings hide the tab contents and CONFIRM
+                // meanwhile. The work-order header needs only the values set above, so it is
+                // shown from the start.
                 LoadData();
             }
             catch (Exception ex)
@@ -93,7 +96,7 @@
             var booleanInverter = new BooleanInverter();
             // Assigning a fresh dictionary discards any page-level resources set earlier, so
             // BooleanInverter becomes the only page resource; the same instance is also passed
-            // straight to both tabs.
+            // straight to both tabs and to the CONFIRM button.
             Resources = new ResourceDictionary();
             Resources.Add("BooleanInverter", booleanInverter);
 
@@ -121,9 +124,26 @@
             tabView.Items.Add(CreateTabItem("Machines", machineListView, "No Machine Operations", "IsMachineListEmpty", "MachineList", LoadMachineItemTemplate, booleanInverter));
             tabView.Items.Add(CreateTabItem("Labour", labourListView, "No Labour Operations", "IsLabourListEmpty", "LabourList", LoadLabourItemTemplate, booleanInverter));
 
-            // Setting Content replaces whatever content the page held, so the tab view becomes the
+            // The header and CONFIRM take the height they need and the tab view gets the rest, so
+            // the lists inside the tabs have a bounded height to scroll in. RowSpacing is 0 so
+            // that no gap is left at the bottom while CONFIRM is hidden.
+            var pageGrid = new Grid
+            {
+                Padding = new Thickness(0),
+                RowSpacing = 0,
+                BackgroundColor = Color.White
+            };
+            pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            pageGrid.Children.Add(CreateWorkOrderHeader(), 0, 0);
+            pageGrid.Children.Add(tabView, 0, 1);
+            pageGrid.Children.Add(CreateConfirmButton(booleanInverter), 0, 2);
+
+            // Setting Content replaces whatever content the page held, so the grid becomes the
             // page's whole visual tree.
-            Content = tabView;
+            Content = pageGrid;
         }
 
         /// <summary>
@@ -146,8 +166,6 @@
             // BooleanInverter flips IsLoading, so the tab's contents show only while IsLoading is
             // false.
             content.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", converter: booleanInverter));
-
-            content.Children.Add(CreateWorkOrderHeader());
 
             var emptyLabel = new Label
             {
@@ -172,46 +190,55 @@
             listView.ItemTemplate = new DataTemplate(loadItemTemplate);
             content.Children.Add(listView);
 
+            var layout = new AbsoluteLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White
+            };
+            layout.Children.Add(content);
+
+            return new SfTabItem
+            {
+                Title = title,
+                TitleFontColor = GetResource<Color>("ObbezoGrey"),
+                SelectionColor = GetResource<Color>("ObbezoBlue"),
+                TitleFontAttributes = FontAttributes.Bold,
+                Content = layout
+            };
+        }
+
+        /// <summary>
+        /// Builds the page's single CONFIRM button. It belongs to the page rather than to a tab
+        /// because ConfirmCommand and ConfirmTextColor are shared by both tabs, so it behaves
+        /// identically whichever tab is selected.
+        /// </summary>
+        private static SfButton CreateConfirmButton(IValueConverter booleanInverter)
+        {
             var confirmButton = new SfButton
             {
                 Text = "CONFIRM",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 HeightRequest = 55,
-                VerticalOptions = LayoutOptions.End,
                 FontFamily = GetResource<string>("RobotoFontBold"),
                 BackgroundColor = GetResource<Color>("ObbezoLightGrey"),
                 BorderColor = GetResource<Color>("ObbezoGrey"),
                 BorderWidth = 2,
                 FontAttributes = FontAttributes.Bold,
                 CornerRadius = new Thickness(8),
-                Margin = new Thickness(0, 0, 0, 5),
+                Margin = new Thickness(0, 6, 0, 5),
                 Padding = new Thickness(0)
             };
             // Unlike GetResource, a dynamic resource keeps following FontLarge18 if the value
             // stored under that key changes later.
             confirmButton.SetDynamicResource(SfButton.FontSizeProperty, "FontLarge18");
-            // Both tabs bind the same ConfirmCommand and ConfirmTextColor, so CONFIRM behaves
-            // identically whichever tab is selected.
             confirmButton.SetBinding(SfButton.CommandProperty, "ConfirmCommand");
             confirmButton.SetBinding(SfButton.TextColorProperty, "ConfirmTextColor");
-            content.Children.Add(confirmButton);
-
-            var layout = new AbsoluteLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White
-            };
-            layout.Children.Add(content);
-
-            return new SfTabItem
-            {
-                Title = title,
-                TitleFontColor = GetResource<Color>("ObbezoGrey"),
-                SelectionColor = GetResource<Color>("ObbezoBlue"),
-                TitleFontAttributes = FontAttributes.Bold,
-                Content = layout
-            };
+            // The button sits outside the tabs, so it needs its own binding to stay hidden while
+            // IsLoading is true.
+            confirmButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", converter: booleanInverter));
+
+            return confirmButton;
         }
 
         /// <summary>
